Once a Twitch account is linked, or a kept token is accepted at login, the token is never checked again for the rest of the session. If the user revokes the app's access on Twitch, or the token expires while the game runs, the game still shows the account as linked and keeps using a dead token until the next restart. Twitch also asks apps to validate the tokens they hold every hour. While a token is in use it should be re-checked hourly. A brief network failure should not unlink the account. A token that keeps being refused should be dropped, and listeners should be told on the main thread.

Today the token is validated at exactly two moments. DownloadTwitchToken loads the kept token from Cloud Save and calls ValidateToken once. If that passes, TwitchChatConnect.accountName gets the login. Listen catches a fresh token from the redirect and validates it once before saving it. After either of these, nothing looks at the token again. NetworkTools.TwitchToken and accountName stay set for as long as the component lives. If the access is revoked from the Twitch side, or the implicit-grant token simply expires, the game has no way to notice. Twitch's own rules for apps holding user tokens also ask for a validation call every hour, and the class does not meet that.

The fix belongs in this class. It already owns ValidateToken, knows which token it put in place, and has the event-style interface that scene managers subscribe to. Other scenes probably display the linked state from accountName. The settings screen only offers to start linking when accountName is null and no link is in progress. So clearing accountName when the token dies is enough to let the user link again from there. A new event tells any open screen to refresh right away.

The mechanism I want is a loop that starts whenever a token is accepted. It waits an hour, validates, and repeats. I will write it as an async void method in the same style as Listen. The file already relies on the fact that awaiting from the main thread resumes on the main thread through Unity's synchronization context. Task.Delay followed by an await of ValidateToken behaves the same way, so the events the class raises stay on the main thread, as the class summary promises. I prefer this over a coroutine because the file has none and everything else here is Task-based. It is also easier than InvokeRepeating, which cannot carry the token it is checking.

Cancellation needs care. A loop must stop when the component is destroyed, when DownloadTwitchToken runs again, and when a new link replaces the token. I will use an integer generation counter, validationRun. Each loop takes its own number when it starts. Stopping just increments the counter, so any older loop finds its number stale the next time it wakes and returns. Each loop also checks that NetworkTools.TwitchToken is still the token it was started for. That also covers the token being replaced from elsewhere. One small local function in the loop holds both checks, and it runs after every await, because an hour or a slow request is plenty of time for things to change.

A CancellationTokenSource would be the textbook alternative. It brings disposal and exception handling around Task.Delay that the counter avoids. The listener code already uses a similar "am I still the current one" comparison (listener == own), so the counter fits the file's existing idiom.

The main question is what counts as refused. ValidateToken's doc says it throws when Twitch refuses the token, and DownloadTwitchToken already treats any exception as "kept token refused". But a network hiccup in the middle of a session also throws. Dropping a linked account because the Wi-Fi blinked once would be worse than the current behaviour. So I retry instead. After a failed check the loop waits one minute instead of an hour and tries again. Only after three failures in a row does it give up. A success resets the count to zero. These limits become constants next to the others: VALIDATE_INTERVAL_MS, RETRY_DELAY_MS and VALIDATE_ATTEMPTS. Each failure is logged as a warning with its count, so a flaky connection shows up in the log without alarming anyone.

When the loop gives up, it clears TwitchChatConnect.accountName and sets NetworkTools.TwitchToken to null. It logs that the token was dropped and raises OnTokenRevoked. Setting TwitchToken to null is already a state the program handles, because DownloadTwitchToken assigns whatever LoadCloudString returns, and that can be null. I leave the copy in Cloud Save alone. The next DownloadTwitchToken will validate it, log "Kept token refused", and leave accountName null, which is the same result. Deleting it would need a Cloud Save call this class does not make today.

A worked example helps. Suppose a user links at 10:00 and revokes access on Twitch at 10:20. Under the present lines, accountName still holds the login and TwitchToken the revoked token until the game restarts. Every Twitch call made with it afterwards fails without the UI ever learning why. Under the new lines, the loop wakes at 11:00 and the check fails, so the failure count is 1. It retries at about 11:01 (count 2) and 11:02 (count 3). At 3 it clears both values and raises OnTokenRevoked.

Now suppose instead the network drops only for the 11:00 check. The count goes to 1, the 11:01 check passes, the count resets, and the next check comes at about 12:01. The account stays linked throughout.

Wiring is small. In DownloadTwitchToken the first thing is to stop any running loop, because that method begins by resetting accountName and then reloads the token. After a successful ValidateToken it starts a loop for the loaded token. A refused token starts no loop. In Listen, the success branch after StopHttpListener starts a loop for the new token before logging and raising OnTokenProcessed. Starting a loop bumps the counter, so the previous loop ends on its own. OnDestroy stops validation next to StopHttpListener. Otherwise a loop could wake up an hour later on a destroyed component and null out accountName for a scene that no longer owns this object.

StartLinking does not stop the loop. While a new link is in progress, the old token is still the one in use and should keep being checked. If linking is canceled or fails, the old loop simply keeps running. If linking succeeds, the new loop takes over.

Callers keep working as before. OnTokenProcessed, OnTokenCanceled and OnTokenError are raised at the same moments. StartLinking, StopHttpListener, IsLinking and DownloadTwitchToken keep their signatures. LoginSceneManager still awaits DownloadTwitchToken and gets the same accountName afterwards. OnTokenRevoked is new and optional. The settings screen will probably want to subscribe to it to re-enable its link button, but that can come separately. The class summary has to say that the token is re-checked hourly and that a refused one is dropped. Otherwise it would still describe the token as validated once.

For tests, the delays should be the only thing to shorten, and the behaviour to pin down is this. A validation that keeps failing clears accountName and TwitchToken after exactly VALIDATE_ATTEMPTS attempts and raises OnTokenRevoked once. A single failure followed by a success clears nothing. A loop whose token has been replaced, or whose component was destroyed, never touches the fields again. Calling DownloadTwitchToken twice leaves at most one live loop.

One last edge case is a token that is replaced while a validation request is in flight. The check after the await sees that TwitchToken no longer matches, so the loop returns without counting a failure or raising anything. The new token's own loop is the only one that can still act.

@@ -8,13 +8,19 @@
 /// <summary>
 /// Links a Twitch account: opens Twitch's authorize page and catches the token on a localhost
 /// redirect, validates it, puts its login in TwitchChatConnect.accountName and keeps it in Cloud
-/// Save. The events are raised on the main thread.
+/// Save. While a token is in use it is validated again every hour, as Twitch asks; a token refused
+/// several times in a row is dropped and OnTokenRevoked raised. The events are raised on the main
+/// thread.
 /// </summary>
 public class TwitchAccountLink : MonoBehaviour
 {
     private const string REDIRECT_URI = "http://localhost:3917/";
     private const string SCOPES = "chat:read";
     private const string TOKEN_KEY = "twitchToken";
+    private const int VALIDATE_INTERVAL_MS = 60 * 60 * 1000;
+    // A failed check is tried again sooner, so that a short network loss does not drop the link.
+    private const int RETRY_DELAY_MS = 60 * 1000;
+    private const int VALIDATE_ATTEMPTS = 3;
     // Twitch puts the token in the URL fragment, which the browser does not send; this page sends
     // it again as the query.
     private const string FORWARD_PAGE = "<html><body><script>if (location.hash) location.replace('/?' + location.hash.substring(1));</script></body></html>";
@@ -23,9 +29,16 @@
     public event Action OnTokenProcessed;
     public event Action OnTokenCanceled;
     public event Action<string> OnTokenError;
+    /// <summary>
+    /// Raised when the token in use is refused by Twitch during the session; accountName and
+    /// TwitchToken are null by then.
+    /// </summary>
+    public event Action OnTokenRevoked;
 
     private HttpListener listener;
     private string state;
+    // Each validation loop keeps the value it started with and ends once this has moved on.
+    private int validationRun;
 
     public bool IsLinking => listener != null;
 
@@ -61,6 +74,7 @@
     /// </summary>
     public async Task DownloadTwitchToken()
     {
+        StopValidating();
         TwitchChatConnect.accountName = null;
         NetworkTools.TwitchToken = await NetworkTools.LoadCloudString(TOKEN_KEY);
         if (NetworkTools.TwitchToken == null) return;
@@ -68,6 +82,7 @@
         try
         {
             TwitchChatConnect.accountName = await ValidateToken(NetworkTools.TwitchToken);
+            KeepValidating(NetworkTools.TwitchToken);
         }
         catch (Exception e)
         {
@@ -78,6 +93,7 @@
     private void OnDestroy()
     {
         StopHttpListener();
+        StopValidating();
     }
 
     /// <summary>
@@ -114,6 +130,7 @@
         StopHttpListener();
         if (token != null)
         {
+            KeepValidating(token);
             Debug.Log("[TwitchAccountLink] Linked @" + TwitchChatConnect.accountName);
             OnTokenProcessed?.Invoke();
         }
@@ -129,6 +146,48 @@
         StopHttpListener();
         Debug.LogError("[TwitchAccountLink] " + e.Message);
         OnTokenError?.Invoke(e.Message);
+    }
+
+    /// <summary>
+    /// Validates the token every hour for as long as it is the one in use. Runs on the main
+    /// thread, as it is started from there.
+    /// </summary>
+    private async void KeepValidating(string token)
+    {
+        int run = ++validationRun;
+        int failures = 0;
+        bool Current() => run == validationRun && NetworkTools.TwitchToken == token;
+
+        while (true)
+        {
+            await Task.Delay(failures == 0 ? VALIDATE_INTERVAL_MS : RETRY_DELAY_MS);
+            if (!Current()) return;
+            try
+            {
+                await ValidateToken(token);
+                if (!Current()) return;
+                failures = 0;
+            }
+            catch (Exception e)
+            {
+                if (!Current()) return;
+                failures++;
+                Debug.LogWarning($"[TwitchAccountLink] Token check {failures}/{VALIDATE_ATTEMPTS} failed: " + e.Message);
+                if (failures < VALIDATE_ATTEMPTS) continue;
+
+                StopValidating();
+                TwitchChatConnect.accountName = null;
+                NetworkTools.TwitchToken = null;
+                Debug.Log("[TwitchAccountLink] Token refused, link dropped");
+                OnTokenRevoked?.Invoke();
+                return;
+            }
+        }
+    }
+
+    private void StopValidating()
+    {
+        validationRun++;
     }
 
     private static void Respond(HttpListenerContext context, string html)
